Text on label images is placed by guessed dimensions instead of the size the font really has. Line height is taken as the bare point size, although Consolas lines are taller, so descenders can run over the bottom of the area and across its border. Line width is guessed from the character count, so short centred lines sit too far right and short right-aligned ones can cross the right edge. Vertical fitting, spacing and alignment should follow the font's real dimensions, including in very low areas. Text that only seemed to fit may come out smaller. Wrapping width stays as it is.

AddText has to answer two questions about a piece of text before it draws it: how tall a line is and how wide a line is. At the moment it answers both with approximations. The height is Dot.FromPoints(fontSize, _dpi), which is the point size converted to dots, and the width is areaSize.Width * line.Length / maxSymbolsInLine, which is a share of the area by character count. DrawString uses neither figure. It draws with the font's own metrics, so the calculated block and the drawn block are two different rectangles.

The height error comes from treating the em size as the line height. A font's line spacing is normally larger than its em, and for Consolas the ratio is about 1.17. The extra part includes the space for descenders at the bottom of the line. The same short value is used in CalculateMaxLines, in contentHeight and in the step added to yOffset, so the capacity check agrees with the layout but both disagree with the glyphs.

A single line shows it. Take a 12-point font at 203 dpi in an area 36 dots high. The em is 33.8 dots, so FromPoints gives 33 or 34 depending on how it rounds, and with the 2-dot margin the divisor is 35 or 36. Either way CalculateMaxLines says one line fits. Top alignment starts at 2, and the real line box is about 39.6 dots tall, so it ends near 41.6, more than 5 dots below the area. Any border drawn along that edge runs through the tails of the letters.

With the real line height the same input gives 40 plus 2, which is 42, and zero lines fit. The adaptive search goes through this same capacity method and should then move on to smaller sizes. At 10.5 points the sum is 37, still too much. At 10 points the line is about 33.01 dots, rounded up to 34, and 34 plus 2 is exactly 36, so one line fits. Drawn from 2, it ends at about 35, inside the area. The text is smaller than before, but the earlier size never fitted.

The width error is different in nature. maxSymbolsInLine comes from measuring strings of X, and MeasureString with the default format adds some padding on both sides of the string. That padding occurs once per line, not once per character. Dividing the area by the symbol count spreads it over the characters, so a short line is credited with only a fraction of it, while DrawString still applies the left padding in full.

Suppose glyphs are 10 dots wide with 3 dots of padding on each side, in a 96-dot area. Nine symbols measure 96 and fit. A one-character line is then counted as 96 * 1 / 9, about 10 dots. Center puts it at 43, the glyph covers 46 to 56, and its middle is 51 instead of 48. If Right subtracts the content width and the margin, as it probably does, the line starts at 84 and the glyph ends at 97, past the edge. Measuring the line gives 16. Center becomes 40, with the glyph at 43 to 53 and its middle on 48, and Right becomes 78, with the glyph ending at 91.

For the height I derive the line height from the font family's design metrics, GetLineSpacing over GetEmHeight, scaled by size and dpi. Font.GetHeight would give the same quantity, but it needs a Font object, and CalculateMaxLines works from a Point and is consulted before usedFont exists. Keeping its signature means the capacity check and the drawing share one rule without reordering the method. Only strikeout is layered on the regular face, so the regular metrics should serve every text.

For the width I measure the actual line with the Graphics and Font that draw it. Another option is to switch both measuring and drawing to a typographic string format with no padding, but that would alter how many symbols fit per line and so move line breaks on labels that wrap well today. Measuring each line leaves wrapping at a given font size alone and corrects only the placement. Rounding the measured width up keeps a partial dot from being lost.

The very low area needs the same treatment. When no line fits, the font is currently built from the full area height as if that were the em, so the line box is about 1.17 times the area before any margin is added. For a 10-dot area that is nearly 12 dots, starting at 2 under Top. I want the line height, not the em, to equal the height left after the margin: 8 dots here, about 2.4 points. An area of 2 dots or less would leave nothing, and a font size of zero is invalid, so I keep at least one dot.

Rounding deserves care, because that size is converted to points and back. A floating-point residue could turn 8 into 8.0000005 and then, rounded up, into 9, which would shift Bottom alignment by a dot. Rounding to two decimals before taking the ceiling removes the residue, and it still leaves 33.01 as 34.

The public signatures stay the same, and the print handler that constructs this printer with a paper and 203 dpi needs no change. What its users notice is the output: tight areas can get a smaller font, multi-line text is spaced a little wider, and short centred or right-aligned lines move left. Dot.FromPoints has no role left in this layout, so the comment on _dpi has to describe the new use.

A test should render onto a known paper and inspect pixels before trusting any arithmetic. I would pin that a line such as "gjpqy" at 12 points in a 36-dot area leaves no black pixel below the area, that a one-character centred line has about equal white space on both sides, and that a one-character right-aligned line stays inside the right edge. One case with a 10-dot area covers the fallback. Any such test has to allow for the 180-degree turn that finished labels go through, and it needs Consolas installed.

@@ -22,7 +22,7 @@
 public class LabelAsImagePrinter : ILabelPrinter
 {
     /// <summary>
-    /// Set as each label bitmap's resolution, and passed to Dot.FromPoints to turn font sizes into
+    /// Set as each label bitmap's resolution, and used to convert between font sizes in points and
     /// line heights in dots.
     /// </summary>
     private readonly int _dpi;
@@ -43,6 +43,7 @@
     /// </summary>
     public static readonly Dot DefaultMargin = new(2);
     private const float BarcodeDefaultFontSize = 12f;
+    private const float PointsPerInch = 72f;
 
     public LabelPaper Paper { get; }
     /// <summary>
@@ -84,12 +85,15 @@
         // Адаптивный подбор размера шрифта
         fontSize = CalculateAdaptiveFontSize(_currentLabelGraphics, text, fontSize, areaSize);
 
-        // A result of zero means not even one line fits. A new size is then built from the area
-        // height with the two-argument Point constructor, and a single line is forced.
+        // A result of zero means not even one line fits. The size is then chosen so that one whole
+        // line, descenders included, takes the area height left after the margin, and a single
+        // line is forced.
         var maxLinesInArea = CalculateMaxLines(fontSize, areaSize.Height);
         if (maxLinesInArea == 0)
         {
-            fontSize = new Point(areaSize.Height, _dpi);
+            // At least one dot is kept, because a font size of zero is not valid.
+            var availableHeight = Math.Max((int)(areaSize.Height - DefaultMargin), 1);
+            fontSize = CalculateFontSizeForLineHeight(availableHeight);
             maxLinesInArea = 1;
         }
         var usedFont = new Font(_defaultFontFamily, fontSize.Value, ToFontStyle(textStyle), GraphicsUnit.Point);
@@ -105,19 +109,21 @@
 
         // Example: three lines with a 20-dot line height and a 2-dot margin give 20*3 + 2*2 = 64
         // dots.
-        var contentHeight = Dot.FromPoints(fontSize, _dpi) * lines.Length + DefaultMargin * (lines.Length - 1);
+        var lineHeight = CalculateLineHeight(fontSize);
+        var contentHeight = lineHeight * lines.Length + DefaultMargin * (lines.Length - 1);
         // Example: in a 100-dot area with 64 dots of content, Top gives 2, Center gives 18 and
         // Bottom gives 34. position.Y is then added.
         var yOffset = CalculateVerticalOffset(areaSize, contentHeight, vertical) + position.Y;
         foreach (var line in lines)
         {
-            // The line width is estimated in proportion to its character count. Example: in a
-            // 200-dot area with room for 20 characters, a 10-character line counts as 100 wide, so
-            // Center puts it at 50.
-            var contentWidth = areaSize.Width * line.Length / maxSymbolsInLine;
+            // The line is measured with the font that draws it, so the padding DrawString puts
+            // around the text is counted once per line. Example: with 10-pixel glyphs and 3 pixels
+            // of padding on each side, one character measures 16, so in a 96-dot area Center puts
+            // it at 40.
+            var contentWidth = MeasureLineWidth(_currentLabelGraphics, line, usedFont);
             var xOffset = CalculateHorizontalOffset(areaSize, contentWidth, horizontal) + position.X;
             _currentLabelGraphics.DrawString(line, usedFont, Brushes.Black, new PointF((int)xOffset, (int)yOffset));
-            yOffset += Dot.FromPoints(fontSize, _dpi) + DefaultMargin;
+            yOffset += lineHeight + DefaultMargin;
         }
     }
 
@@ -279,7 +285,46 @@
         };
 
     /// <returns>Кол-во строк</returns>
-    private int CalculateMaxLines(Point fontSize, Dot height) => (int)(height / (int)(Dot.FromPoints(fontSize, _dpi) + DefaultMargin));
+    private int CalculateMaxLines(Point fontSize, Dot height) => (int)(height / (int)(CalculateLineHeight(fontSize) + DefaultMargin));
+
+    /// <summary>
+    /// Full height of a text line in dots, from the top of the ascenders to the bottom of the
+    /// descenders, rounded up. Example: Consolas lines are about 1.17 times the font size, so 12
+    /// points at 203 dpi are 33.8 dots and give a line height of 40.
+    /// </summary>
+    private Dot CalculateLineHeight(Point fontSize)
+    {
+        var exactHeight = fontSize.Value * _dpi / PointsPerInch * GetLineSpacingRatio();
+
+        // Rounding to hundredths first keeps a floating-point residue from adding a whole dot.
+        return new Dot((int)Math.Ceiling(Math.Round(exactHeight, 2)));
+    }
+
+    /// <summary>
+    /// The reverse of CalculateLineHeight: the font size whose full line takes the given number of
+    /// dots.
+    /// </summary>
+    private Point CalculateFontSizeForLineHeight(int lineHeight)
+    {
+        var emHeight = lineHeight / GetLineSpacingRatio();
+        return new Point(emHeight * PointsPerInch / _dpi);
+    }
+
+    /// <summary>
+    /// Ratio of the line height to the font size, taken from the metrics of the font family.
+    /// </summary>
+    private float GetLineSpacingRatio() =>
+        (float)_defaultFontFamily.GetLineSpacing(FontStyle.Regular)
+        / _defaultFontFamily.GetEmHeight(FontStyle.Regular);
+
+    /// <summary>
+    /// Width in dots that DrawString takes for the line, padding included, rounded up.
+    /// </summary>
+    private Dot MeasureLineWidth(Graphics graphics, string line, Font font)
+    {
+        var measured = graphics.MeasureString(line, font);
+        return new Dot((int)Math.Ceiling(measured.Width));
+    }
 
     /// <summary>
     /// Appends 'X' until the measured string is wider than the area, then returns the last count
